When a tag name is missing or blank, the MIF entity writer still writes the tag and returns normally. The damaged markup only surfaces later, when something tries to read the file. A missing entity fails with a bare null reference error, which in a collection doesn't say which item was at fault. We want these mistakes refused at the point of writing. The error should say what was missing and give the tag's value or the entity's position, so the bad input can be traced. Output for properly named tags and real entities must stay exactly as it is.

The methods that open a collection or produce a leaf tag all put the name they receive straight into a format string. Formatting treats a null argument as empty text, so nothing objects when the name is absent. The unquoted leaf format is an opening bracket, the name, a space, the value and a closing bracket, and without a name it still yields something that looks roughly like a tag. The caller gets a normal return, and the damage sits in the output until some reader trips over it, far from the code that caused it.

BuildLeafTag shows this most clearly. Given a null name and the value Left, it currently returns "< Left>", an unnamed tag. The alignment and direction update routes assign its result to a message's FullTag, using that message's Name as the tag name, so there the name comes from data and not from a literal. With the check in place, the same call throws an ArgumentException for leafTagName, and its text says that a leaf tag cannot be written without a name and that the tag value is "Left". A call with PgfAlignment and Left still returns "<PgfAlignment Left>".

The entity methods have the opposite problem: they do fail, but unhelpfully. Each reads FullTag from its argument, so a null entity raises a NullReferenceException with no hint about the cause. WriteEntities passes every item on to WriteEntity, so a hole in a long sequence looks the same wherever it is. If three entities are passed and the last is null, the first two are written and then the bare exception appears. Afterwards the first two are still written, but the exception is an ArgumentException for entities that reports position 2, counted from zero, and says so in its text to avoid an off-by-one guess.

For names I test for null, empty and whitespace-only text together, because all three leave the reader with no tag name. I go no further than that. I could also reject names containing spaces or brackets, but WriteLeafTag takes a single argument that serves as the name, and some caller may probably pass a name with something after it. A stricter rule could refuse calls that work today, whereas no caller can sensibly depend on a nameless tag.

When the name is the missing part, the value is the best clue left about which tag was being written, so the leaf tag message includes it. A null value simply shows as empty quotes and doesn't cause a second failure while the message is being built. WriteLeafTag has no separate value, so it reports an empty one and names its own parameter, value, as the faulty argument. That reads slightly oddly, but it matches the signature the caller sees, and renaming the parameter could break anyone who passes it by name.

The leaf tag check lives in one private helper because five methods need the same rule and the same wording. The collection start tag is the only method of its kind here, so its check stays inline with its own message. In every case the check runs before the text writer is touched, so a refused tag leaves nothing half written. For BuildLeafTag, which writes nothing itself, it means a damaged string never gets back to the caller.

I considered validating a whole collection before writing its first item, so that a failure would leave the output untouched. The parameter is an IEnumerable, though, and a separate pass would enumerate it twice, which is wasteful or even wrong for a lazy sequence, or would force a copy. Checking each item as it is reached keeps the present order and the present partial output. The collection check has to come before the call to WriteEntity, otherwise the single-entity error would win and the position would be lost.

Several lenient behaviours stay on purpose. A null collection still writes nothing, and WriteEntitiesFollowedByNewLine still adds its line feed in that case. An entity whose FullTag is null also still writes no text, since the text writer accepts a null string; some entities may probably carry no markup legitimately, so turning that into an error needs a separate look. Null or empty tag values are accepted as before too, because an empty value is something WriteLeafTag itself relies on.

What callers can notice is limited to inputs that were already wrong. Blank names now throw where they used to produce text, and null entities raise an argument exception instead of a null reference one. A single null entity gives ArgumentNullException, while a null inside a collection gives plain ArgumentException, because there the collection itself is present and only its content is bad. It is worth checking that nothing upstream catches NullReferenceException around these calls, though that would be unusual.

Tests should run each name-taking method with null, an empty string and a single space, and assert both the parameter name and that a StringWriter stays empty. One case should check that the tag value appears in the message. Another should pass a collection with a null at position 2 and assert that the first two FullTag texts were written and the position is reported. Plain calls with valid names and entities, plus a null collection, should pin the unchanged output.

@@ -3,6 +3,7 @@
  * with "<Name" and a line break, and close with ">" and an end-of-entity comment. Leaf tags are
  * written quoted in `…' or unquoted. Entities are written as their FullTag text.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -26,6 +27,12 @@
 		private const string QuotedLeafTagFollowedByNewLineFormat = "<{0} `{1}'>\r\n";
 		private const string QuotedLeafTagFormat = "<{0} `{1}'>";
 		private const string NonQuotedLeafTagFormat = "<{0} {1}>";
+
+		private const string MissingCollectionNameMessage = "Cannot write a MIF collection start tag without a name.";
+		private const string MissingLeafTagNameFormat = "Cannot write a MIF leaf tag without a name. The tag value is \"{0}\".";
+		private const string MissingEntityMessage = "Cannot write a MIF entity that is null.";
+		private const string MissingEntityInCollectionFormat =
+			"Cannot write a MIF entity that is null. It is at position {0} of the collection, counted from zero.";
 		#endregion
 
 		private readonly TextWriter _textWriter;
@@ -39,6 +46,11 @@
 
 		public void WriteCollectionStartTag(string name)
 		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				throw new ArgumentException(MissingCollectionNameMessage, nameof(name));
+			}
+
 			_textWriter.Write(CollectionStartTagFormat, name);
 		}
 
@@ -70,11 +82,15 @@
 
 		public void WriteQuotedLeafTagFollowedByNewLine(string leafTagName, string value)
 		{
+			EnsureLeafTagName(leafTagName, value, nameof(leafTagName));
+
 			_textWriter.Write(QuotedLeafTagFollowedByNewLineFormat, leafTagName, value);
 		}
 
 		public void WriteLeafTag(string value)
 		{
+			EnsureLeafTagName(value, string.Empty, nameof(value));
+
 			// The argument becomes the tag name and the value is empty, so "Foo" produces "<Foo
 			// >".
 			_textWriter.Write(NonQuotedLeafTagFormat, value, string.Empty);
@@ -82,11 +98,15 @@
 
 		public void WriteQuotedLeafTag(string leafTagName, string value)
 		{
+			EnsureLeafTagName(leafTagName, value, nameof(leafTagName));
+
 			_textWriter.Write(QuotedLeafTagFormat, leafTagName, value);
 		}
 
 		public void WriteLeafTagFollowedByNewLine(string leafTagName, string value)
 		{
+			EnsureLeafTagName(leafTagName, value, nameof(leafTagName));
+
 			// WriteLine ends with the writer's NewLine string, which may differ from the "\r\n"
 			// used by the other methods.
 			_textWriter.WriteLine(NonQuotedLeafTagFormat, leafTagName, value);
@@ -94,6 +114,8 @@
 
 		public string BuildLeafTag(string leafTagName, string value)
 		{
+			EnsureLeafTagName(leafTagName, value, nameof(leafTagName));
+
 			// Returns the tag text without writing it, formatted with the invariant culture.
 			return string.Format(CultureInfo.InvariantCulture, NonQuotedLeafTagFormat, leafTagName, value);
 		}
@@ -106,11 +128,15 @@
 
 		public void WriteEntityFollowedByNewLine(MifEntity entity)
 		{
+			EnsureEntity(entity);
+
 			_textWriter.WriteLine(entity.FullTag);
 		}
 
 		public void WriteEntity(MifEntity entity)
 		{
+			EnsureEntity(entity);
+
 			_textWriter.Write(entity.FullTag);
 		}
 
@@ -123,9 +149,19 @@
 				return;
 			}
 
+			var position = 0;
 			foreach (var entity in entities)
 			{
+				// Entities before the missing one have already been written at this point.
+				if (entity == null)
+				{
+					throw new ArgumentException(
+						string.Format(CultureInfo.InvariantCulture, MissingEntityInCollectionFormat, position),
+						nameof(entities));
+				}
+
 				WriteEntity(entity);
+				position++;
 			}
 		}
 
@@ -135,5 +171,24 @@
 			// The line feed is written even when entities is null or empty.
 			WriteLineFeed();
 		}
+
+		private static void EnsureLeafTagName(string leafTagName, string value, string parameterName)
+		{
+			// Without a name the value is the only clue to which tag was being written.
+			if (string.IsNullOrWhiteSpace(leafTagName))
+			{
+				throw new ArgumentException(
+					string.Format(CultureInfo.InvariantCulture, MissingLeafTagNameFormat, value),
+					parameterName);
+			}
+		}
+
+		private static void EnsureEntity(MifEntity entity)
+		{
+			if (entity == null)
+			{
+				throw new ArgumentNullException(nameof(entity), MissingEntityMessage);
+			}
+		}
 	}
 }
